The GDM flow input on this screen starts at the model's default flow. Once a user has typed another value, the screen offers no way to get that default back. Users should be able to restore it in one action and then apply it as usual.

Today the constructor builds GDMFlowControlInput once, as a ValidatableVariableProperty limited to 0 to 500 and seeded with Model.GetDefaultGdmFlow(). FlowrateSetCommand only reads GDMFlowControlInput.DoubleValue, narrows it to float and writes it to Model.GDM.SampleFlowRateSetting. Nothing ever puts the default back into the input. Say a user types 480 and changes their mind. The only way back is to look up and retype the default by hand, and nothing on screen shows what that default is.

I want a second command that resets the input. The GDMFlowControlInput setter is private and already raises PropertyChanged, so the simplest reliable reset is to build a fresh ValidatableVariableProperty with the same limits and the same default. I avoid pushing a value into the existing object because DoubleValue is only ever read here, and I should not assume the interface lets me write it. To keep the two constructions from drifting apart, I move the construction into one private helper. Both the constructor and the reset handler call it, so the 0 and 500 limits and the variable id live in one place.

The reset only changes what is in the input box. It does not touch the instrument, so I do not gate it with CanFlowrateSet. It stays enabled while the GDM is offline or the instrument is busy, and its predicate always returns true. Applying the restored value still goes through FlowrateSetCommand and its existing checks. For example, with 480 typed, the reset leaves the input holding whatever Model.GetDefaultGdmFlow() returns, with the same 0 to 500 limits. SampleFlowRateSetting keeps its old value until the user presses set.

A test should check three things after the reset: GDMFlowControlInput raises a change notification, its DoubleValue equals Model.GetDefaultGdmFlow(), and Model.GDM.SampleFlowRateSetting is untouched. Another test should confirm the reset can execute even when CanFlowrateSet would return false. The existing constructor comment about Model needing to be non-null still holds, because the helper reads Model in the same way.

@@ -51,10 +51,12 @@
 
             // The input accepts 0 to 500 and starts at Model.GetDefaultGdmFlow(), so Model must
             // already be non-null when this constructor runs.
-            GDMFlowControlInput = new ValidatableVariableProperty(0, 500, Model.GetDefaultGdmFlow(), _mercuryVariable.VariableDisplay.Id);
+            GDMFlowControlInput = CreateFlowControlInput();
             // CanFlowrateSet is re-checked only when AssertCanExecuteChanges runs, which the
             // Cortex and GDM handlers trigger.
             FlowrateSetCommand = new StrongDelegateCommand<object>(OnFlowrateSet, CanFlowrateSet);
+            // Restoring the default only changes the input, not the instrument, so it is always enabled.
+            ResetFlowrateCommand = new StrongDelegateCommand<object>(OnResetFlowrate, arg => true);
 
             // Dispose removes these subscriptions, releasing this view model from the model.
             Model.Cortex.RealTimeSignalStatusChanged += OnRealTimeSignalStatusChanged;
@@ -94,6 +96,23 @@
             // The validated double is narrowed to float for the GDM setting; for example, 250.0
             // becomes 250f.
             Model.GDM.SampleFlowRateSetting = (float)GDMFlowControlInput.DoubleValue;
+        }
+
+        /// <summary>
+        /// Gets the command that puts the default GDM flow back into the flow input. The value is
+        /// sent to the instrument only when FlowrateSetCommand runs.
+        /// </summary>
+        /// <value>The reset flowrate command.</value>
+        public ICommand ResetFlowrateCommand { get; private set; }
+
+        private void OnResetFlowrate(object arg)
+        {
+            GDMFlowControlInput = CreateFlowControlInput();
+        }
+
+        private IValidatableProperty CreateFlowControlInput()
+        {
+            return new ValidatableVariableProperty(0, 500, Model.GetDefaultGdmFlow(), _mercuryVariable.VariableDisplay.Id);
         }
 
         private bool CanFlowrateSet(object arg)
